The shared scan list can still be null when the scanner page is first built. The page is created in a static initializer that runs before the list's own initializer. If the page's constructor touches the list, for example to load it, the first navigation fails. After that, the class stays unusable for the rest of the session. The page should only be built once the list exists.

Scanner_Class holds two static fields. RootScanner is initialised to a new Scanner_List, and CA_ScanList to a new List<Scanner_Class>. C# runs static field initializers in the order they appear in the text. RootScanner comes first, so the Scanner_List constructor runs while CA_ScanList is still null. The header comment says the loader lives in Scanner_List, and that loader calls Scanner_Class.CA_ScanList.Clear() and then Add. If the page's constructor probably starts that load, which still has to be checked, Clear() is called on null. The CLR wraps the NullReferenceException in a TypeInitializationException. Once a type initializer has failed, every later access to Scanner_Class throws the same exception, including row creation and the workers' foreach. MainWindow and the About page both navigate to Scanner_Class.RootScanner, so the very first navigation triggers this.

The smallest fix is to swap the two declarations so CA_ScanList is initialised first. That still leaves a WPF Page being built as a side effect of type initialisation. Anything that touches Scanner_Class first would build it, even a `new Scanner_Class()` or a read of CA_ScanList, on whatever thread that happens to be. A worker on a thread-pool thread could therefore be the one to construct a UI object. I prefer to make RootScanner a read-only static property. It creates the page on first read and keeps it in a private nullable backing field. CA_ScanList then becomes the only static initializer, so it always exists before any page is constructed. The page is only built when someone actually navigates to it, which both callers do from the UI thread.

Callers only read RootScanner and pass it to MainFrame.Navigate. A get-only property with the same name and type compiles unchanged for them. Repeated reads still return the same instance, so navigating back from the About page returns to the same page with its grid and list intact. CA_ScanList stays a public static field with the same type and the same empty starting value. One edge case: if the Scanner_List constructor itself read RootScanner, the backing field would still be null and a second page would be built. Nothing suggests it does, but I keep that in mind. I also rewrite the header comment so it says when the page is created.

Consider a first run where MainWindow navigates to Scanner_Class.RootScanner and the page constructor clears and fills the list. Under the present lines, the type initializer evaluates new Scanner_List() first. CA_ScanList.Clear() then throws on null, and the read of Scanner_Class.RootScanner throws a TypeInitializationException before Navigate is called. With the property, the type initializer only assigns the empty list, so Count is 0. The getter then finds rootScanner null and builds the page, and Clear() and Add work on that list. A second read of RootScanner returns the same object without calling the constructor again.

A test should touch Scanner_Class.CA_ScanList before RootScanner and check that no page is constructed. It should also read RootScanner twice and assert the two results are the same instance, with CA_ScanList non-null throughout.

@@ -4,7 +4,9 @@
  * Scanner_List fills Scan_DisplayName, Scan_Options and Scan_Type from tab-separated lines.
  * Run_Scan then writes Scan_Result, Worker_Status and Worker_Process from thread-pool threads. The
  * static CA_ScanList is the one list shared by the loader, the grid and the workers, and
- * RootScanner is the Scanner_List page that the About page navigates back to.
+ * RootScanner is the Scanner_List page that the About page navigates back to. The page is
+ * created on the first read of RootScanner, never during type initialisation, so CA_ScanList
+ * always exists before the page's constructor runs.
  */
 using Connection_Scanner_V3._Modules.Scanner;
 using System.Collections.Generic;
@@ -116,10 +118,27 @@
 
         // END NOTIFY
 
+        // Scanner Item List
+        // Kept as the only static initializer: it must be set before any Scanner_List is built,
+        // because the page loads its rows into this list.
+        public static List<Scanner_Class> CA_ScanList = new List<Scanner_Class>();
+
         // Address Scanner List modules
-        public static Scanner_List RootScanner = new Scanner_List();
+        private static Scanner_List? rootScanner;
 
-        // Scanner Item List
-        public static List<Scanner_Class> CA_ScanList = new List<Scanner_Class>();
+        // Built on first read (from navigation on the UI thread) rather than as a static field
+        // initializer, which ran before CA_ScanList was assigned and could be triggered by any
+        // first use of this class, including from a worker thread.
+        public static Scanner_List RootScanner
+        {
+            get
+            {
+                if (rootScanner == null)
+                {
+                    rootScanner = new Scanner_List();
+                }
+                return rootScanner;
+            }
+        }
     }
 }
